The navigation window only follows the main window when a drag ends. Maximizing, restoring or minimizing the main window (title-bar buttons, double-click, taskbar) raises no ResizeEnd. The navigation window is left at its old spot until the next drag, and it stays on screen alone while the main window is minimized. The end-of-drag sync also calls into a navigation window that has already closed itself.

The navigation window should track every change of the main window's state. It should disappear on minimize, come back on restore and reposition after maximize or restore. Ordinary drag and resize behaviour stays as it is.

Today the main form keeps its navigation window next to it through two pieces. OnMove sets the `moving` flag whenever the form is visible and its location changes. NutritionMain_ResizeEnd then checks that flag and `NMService.isNaviDsp`, and if `frmVaviContor` is not null it calls `MainMove(this.Top, this.Left)` and clears the flag. The design is deliberate. Syncing happens once at the end of a drag rather than on every pixel, and the flag keeps a plain resize from moving the navigation window.

The gap is that ResizeEnd only fires at the end of a modal move or size loop. Maximizing by the title-bar button or a double-click, restoring from maximized, and minimizing or restoring from the taskbar all change the window's position without a ResizeEnd. Take a main window at Top 100, Left 200 that the user maximizes by double-clicking the caption. OnMove runs, `moving` becomes true, and nothing else happens. The navigation window keeps sitting where it belonged for the old position until the user next drags the main window.

Minimizing is worse. The main window vanishes to the taskbar while the navigation window stays on the desktop by itself. Nothing in these lines hides it. If it is owned by the main form, Windows might hide it anyway, but I cannot rely on that.

There is a smaller flaw in the same handler. ResizeEnd only tests `frmVaviContor != null`, while NaviClose and NaviGetSyoriKbn both also test `IsDisposed`, because the field keeps its reference after the window closes itself. So a drag after the user closed the navigation window calls `MainMove` on a disposed instance. The new state-following code needs the same liveness test. Folding it into one small helper and using it in ResizeEnd as well keeps the rule in one place.

What I want is for window-state changes to be handled where they are observable. A Resize notification is the usual place where `WindowState` is already up to date; the common pattern of checking for `FormWindowState.Minimized` in a Resize handler relies on exactly that. At WM_MOVE time the state may still be stale. So I override OnResize, call the base first so existing Resize handlers and layout still run, and act only when `WindowState` differs from the last state I synced to. That comparison matters. During a drag resize OnResize fires continuously, but the state stays Normal, so nothing happens there and ResizeEnd keeps its job unchanged. Whether any other part of the partial class already overrides OnResize still has to be checked. OnMove is overridden in this file, so that seems to be where such overrides live.

I considered subscribing to events instead, but the subscriptions would have to go in the constructor, which this file does not own. I also considered calling `MainMove` from OnMove on every location change, but that throws away the once-per-drag behaviour that the `moving` flag exists for.

The last synced state lives in a new field, which starts at Normal. A second field records whether the navigation window was hidden by me because of a minimize. On a change to Minimized I hide the navigation window only if it is currently visible and display is enabled, and I set that flag. If the user had already hidden it some other way, restoring does not force it back.

On any other state change I first call `MainMove` with the new Top and Left, when display is enabled and the window is alive, and clear `moving`. Then, if I hid it, I show it again. Moving before showing avoids a flash at the old spot. `Show` activates the form it shows, which would pull focus away from the main window the user just restored, so I call `this.Activate()` afterwards. `frmVaviContor` exposes `Close` and `IsDisposed`, so it is probably a Form, and `Visible`, `Hide` and `Show` are available on it.

With the change, the maximize example goes like this. OnMove may still set `moving`. Then OnResize sees Maximized against the stored Normal, stores Maximized, calls `MainMove` with the maximized Top and Left, and clears `moving`. The navigation window jumps to the right place immediately instead of waiting for a drag.

For minimize then restore: on minimize the navigation window is hidden and the flag is set. On restore OnResize sees Normal against Minimized, repositions the navigation window, shows it and reactivates the main form. Restoring straight from Minimized to Maximized goes down the same non-minimized path.

I also tighten OnMove so it only raises `moving` while the state matches the last synced state. Moves that come from a state change are then left to OnResize. If the state read at WM_MOVE is still stale, the flag is set, and OnResize clears it right after only when it repositions a live navigation window with display enabled; on a minimize it stays set, so both orderings do not always end in the same place. The existing comment there says hidden moves are never passed on, and that is still true. I extend it to say who handles state changes, so it does not become misleading.

Edge cases. If the navigation window closes itself while hidden, which is unlikely but possible, the restore path clears the hidden flag and finds nothing alive to show. If NaviClose runs while the main window is minimized, the hidden flag must not survive, or a later restore would try to show a window that no longer exists or a new one it never hid. So NaviClose resets the flag before closing. NaviGetSyoriKbn is untouched; a hidden navigation window is still alive and still reports its `SyoriKbn`, which is what callers reading -1 as no live window expect. ResizeEnd keeps `moving` set when the window is null or disposed, as its comment already promised for the null case. I widen that comment to cover the disposed case as well.

What callers notice: nothing in NaviClose or NaviGetSyoriKbn changes signature or result. ResizeEnd no longer calls into a disposed navigation window. The navigation window now follows maximize, restore and minimize. When `isNaviDsp` is false, no hiding or moving is done. The one exception is bringing back a window that this code hid earlier, so the user is never left with a navigation window that silently disappeared.

A test, or a manual check, should pin down several cases. A drag still syncs exactly once, at ResizeEnd. A drag resize in the Normal state never calls `MainMove` from OnResize. Maximizing and restoring each call `MainMove` once with the form's new Top and Left. Minimizing hides a visible navigation window and restoring shows it again with focus on the main form. A navigation window hidden before minimizing stays hidden after restore. Closing the navigation window through NaviClose while minimized does not make anything reappear on restore.

@@ -186,6 +186,16 @@
         }
 
         /// <summary>
+        /// ナビゲートコントロール画面が最後に追従したメイン画面の表示状態
+        /// </summary>
+        private FormWindowState naviLastWindowState = FormWindowState.Normal;
+
+        /// <summary>
+        /// 最小化に合わせてナビゲートコントロール画面を隠したかどうか
+        /// </summary>
+        private bool naviHiddenByMinimize = false;
+
+        /// <summary>
         /// 移動時移動したフラグを立てる
         /// </summary>
         /// <param name="e"></param>
@@ -195,9 +205,27 @@
             base.OnMove(e);
 
             // Moves while the window is hidden set no flag, so they are never passed to the
-            // navigation window.
-            if (this.Visible)
+            // navigation window. Moves caused by minimizing, maximizing or restoring are synced
+            // by OnResize instead, so they set no flag either.
+            if (this.Visible && this.WindowState == naviLastWindowState)
                 moving = true;
+        }
+
+        /// <summary>
+        /// 最小化・最大化・元に戻す時にナビゲートコントロール画面を追従させる
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call comes first so Resize handlers and layout still run.
+            base.OnResize(e);
+
+            // A drag resize keeps the same window state and is synced by ResizeEnd, so only a
+            // change of state is handled here.
+            if (this.WindowState != naviLastWindowState)
+            {
+                NaviFollowWindowState();
+            }
         }
 
         /// <summary>
@@ -210,21 +238,48 @@
             // ResizeEnd also fires after a plain resize, so the flag limits syncing to real moves.
             if (moving && NutritionService.Classes.NMService.isNaviDsp)
             {
-                if (frmVaviContor != null)
+                if (NaviIsAlive())
                 {
                     frmVaviContor.MainMove(this.Top, this.Left);
-                    // The flag stays set while no navigation window exists, so a later ResizeEnd
-                    // can still sync it.
+                    // The flag stays set while no live navigation window exists, so a later
+                    // ResizeEnd can still sync it.
                     moving = false;
                 }
             }
         }
 
         /// <summary>
+        /// メイン画面の表示状態変更にナビゲートコントロール画面を追従させる
+        /// </summary>
+        private void NaviFollowWindowState()
+        {
+            naviLastWindowState = this.WindowState;
+
+            if (naviLastWindowState == FormWindowState.Minimized)
+            {
+                NaviHideForMinimize();
+                return;
+            }
+
+            // Maximize and restore raise no ResizeEnd, so the new position is passed here.
+            // The window is moved before it is shown again so it does not flash at the old spot.
+            if (NutritionService.Classes.NMService.isNaviDsp && NaviIsAlive())
+            {
+                frmVaviContor.MainMove(this.Top, this.Left);
+                moving = false;
+            }
+
+            NaviShowAfterMinimize();
+        }
+
+        /// <summary>
         /// ナビゲートコントロール画面を閉じる
         /// </summary>
         private void NaviClose()
         {
+            // A closed navigation window must not be shown again when the main window is restored.
+            naviHiddenByMinimize = false;
+
             if (frmVaviContor != null)
             {
                 // The reference stays after the window closes itself, so a disposed instance is
@@ -237,6 +292,47 @@
         }
 
         /// <summary>
+        /// 最小化時にナビゲートコントロール画面を隠す
+        /// </summary>
+        private void NaviHideForMinimize()
+        {
+            if (!NutritionService.Classes.NMService.isNaviDsp || !NaviIsAlive())
+            {
+                return;
+            }
+
+            // A navigation window that is already hidden is left alone, so restoring the main
+            // window does not bring it back.
+            if (frmVaviContor.Visible)
+            {
+                frmVaviContor.Hide();
+                naviHiddenByMinimize = true;
+            }
+        }
+
+        /// <summary>
+        /// 最小化から戻した時に隠したナビゲートコントロール画面を再表示する
+        /// </summary>
+        private void NaviShowAfterMinimize()
+        {
+            if (!naviHiddenByMinimize)
+            {
+                return;
+            }
+            naviHiddenByMinimize = false;
+
+            // The navigation window may have been closed while hidden; there is nothing to show then.
+            if (!NaviIsAlive())
+            {
+                return;
+            }
+
+            frmVaviContor.Show();
+            // Show activates the navigation window, so focus goes back to the restored main window.
+            this.Activate();
+        }
+
+        /// <summary>
         /// ナビゲートコントロールの処理区分を取得
         /// </summary>
         /// <returns>インスタンスなし：-1 インスタンスあり：処理区分</returns>
@@ -256,5 +352,15 @@
             return sytm;
         }
 
+        /// <summary>
+        /// ナビゲートコントロール画面が有効か判定
+        /// </summary>
+        /// <returns>インスタンスあり且つ未破棄：true それ以外：false</returns>
+        private bool NaviIsAlive()
+        {
+            // The reference stays after the window closes itself, so a disposed instance counts as absent.
+            return frmVaviContor != null && !frmVaviContor.IsDisposed;
+        }
+
     }
 }
